This advertiser slot can be switched on in the Inspector, but nothing checks its configuration. Today, with `actived` set, it only prints two debug lines. It says nothing if the developer key is still the placeholder, is the wrong length or has the wrong format. It also says nothing if the padding is negative or if neither interstitial nor video is enabled. A project can ship with this slot "active" and a meaningless setup, and nobody is told.

When the slot is activated, these settings should be checked and every problem reported as a warning, whatever the debug switch says. The result should also be readable from code. Nothing else about how the slot behaves should change.

Right now `Initializate` stores the event in `m_eventAdvertising`. When `actived` is true, it logs "AdvertisingPollfish::Initializate()" and "AdvertisingPollfish DISABLED MACRO", and both lines sit behind `Advertising.DEBUG`. Nothing reads `AppDeveloperKey`, `pollfishPadding`, `enabledInterstitial` or `enabledVideo`. The header comment says as much: of the Inspector settings, only `showInterstitial` is read, and only in the ShowVideo log line. So all the configuration a user types into the Inspector is write-only.

That is a real gap for this slot. The default key is "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx", which is clearly a placeholder. The defaults for `enabledInterstitial` and `enabledVideo` are both false. A user can tick `actived`, forget the rest, and see no sign that the slot is not really configured. The only output is debug-only, and it says nothing about the settings.

I want a configuration check that runs when the slot is initialised while active. It should collect every problem rather than stop at the first one, and report each as a warning. The result should also be stored so code can ask about it later. The check belongs in `Initializate`, because that is the one point where the slot learns it is being brought up. The SDK is not started there. I keep the check between the existing "Initializate()" and "DISABLED MACRO" debug lines, so the debug output order still reads naturally.

Warnings go out through `Debug.LogWarning` and are not gated by `Advertising.DEBUG`. A misconfiguration is exactly what a release build should not hide, and gating it would repeat the present problem. When the configuration is fine, the "configuration OK" confirmation stays behind `Advertising.DEBUG`, like the other informational lines. A correctly set-up project therefore sees no new console output outside debug.

The checks are the ones the fields themselves imply. The developer key must be non-empty and have no leading or trailing spaces. It must be 36 characters with '-' at positions 8, 13, 18 and 23, and hex digits everywhere else. Before the hex check, I test whether every non-separator character is 'x' or 'X'. If so, the message says the placeholder was never replaced. That is more useful than "not a hex digit at position 0". `pollfishPadding` must not be negative. At least one of `enabledInterstitial` or `enabledVideo` must be set, or an active slot has nothing to serve.

I deliberately do not validate `showInterstitial`. The file gives it no meaning beyond being printed as "type" in the ShowVideo log. Any range I imposed would be invented. The `disabledAutomaticFetch…` flags are plain booleans with no invalid combination, so they get no check either.

I considered doing the check in a Unity editor callback instead, so it fires as the user types. But the class derives from `SingletonDontDestroy`, and I would have to confirm that base does not already use that message. The check would also not run in a built player, where the risk is largest. Running it in `Initializate` uses a call the `Advertising` manager already makes and keeps all existing entry points as they are.

To keep the state clear, I add `m_configurationChecked` and `m_configurationValid`, plus a list of error strings. `ValidateConfiguration` clears the list first, so a second `Initializate` after fixing settings at runtime reports fresh results, not stale ones. Two read-only properties expose the state. `ConfigurationValid` stays false until a check has run. `ConfigurationErrors` returns a copy as an array, so callers cannot mutate the internal list. The list needs `System.Collections.Generic`, so that import comes with the change. `Array.IndexOf` comes from `System`, which the file already imports.

The show calls get one small addition each. Under `Advertising.DEBUG`, after their existing log line, they print how many configuration problems were found, but only when a check has run and failed. The existing log texts, including the ShowVideo line with `isAvailableVideo ()` and `showInterstitial`, stay character for character. Both methods still store a non-null event and return false. Fetch and availability calls are not touched.

What stays the same matters as much. `m_initializer` is still never assigned in `Initializate`, so `isInitializer ()` returns false exactly as before. No `EventResult` is sent, and a valid configuration does not make the slot report availability. With `actived` false, `Initializate` still only stores the event and does nothing else; no check runs and no warning appears. The header comment has to change, because it would otherwise still claim that only `showInterstitial` is read. I rewrite it to describe the new check and to keep the statement about `showInterstitial` accurate.

First example, with `actived` true and every other setting at its default. Today the call prints at most the two debug lines. With the new lines, it produces two warnings. One is "AdvertisingPollfish configuration: AppDeveloperKey still holds the placeholder value." The other is "AdvertisingPollfish configuration: neither enabledInterstitial nor enabledVideo is set." `ConfigurationValid` is false and `ConfigurationErrors` has two entries. The padding check passes, since 0 is not below 0.

Second example: a key of 37 characters, `enabledVideo` true and `pollfishPadding` -5. Today nothing is said. With the new lines, the key fails the length check first. The message gives 36 as required and 37 as found, and the separator and hex checks are not reached for that key. The padding produces "pollfishPadding must not be negative, found -5." That makes two warnings. The format check passes, because video is enabled. A key like "0123abcd-0000-1111-2222-33334444abcd" with `enabledInterstitial` true and padding 0 passes everything. It prints only the debug-gated "configuration OK".

Tests should pin down several cases. The placeholder key must be reported as a placeholder and not as a hex error. Upper- and lower-case hex must both be accepted. A misplaced '-' must be reported with its index. A null key must give the empty-key message and not an exception. A second `Initializate` must reset the error list. `isInitializer ()` and every show and availability result must remain false in all these cases. With `actived` false, `ConfigurationValid` must stay false and `ConfigurationErrors` must stay empty.

@@ -1,11 +1,13 @@
 /*
  * Fills the IAdvertising, IAdvertisingInterstitial and IAdvertisingVideo slots for this advertiser
- * without starting any SDK. Initializate stores its event and only logs. Every show and fetch call
+ * without starting any SDK. Initializate stores its event and, when actived, checks the Inspector
+ * configuration (AppDeveloperKey, pollfishPadding, enabledInterstitial and enabledVideo) and
+ * warns about every problem it finds; nothing is started either way. Every show and fetch call
  * stores a non-null event where it applies, show and availability calls return false, and no
- * EventResult is ever sent. Of the Inspector settings, only showInterstitial is read, in the
- * ShowVideo log line.
+ * EventResult is ever sent. showInterstitial is only read in the ShowVideo log line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Plugin
@@ -39,6 +41,11 @@
 		
 		public String AppDeveloperKey = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
 		
+		private const int DEVELOPER_KEY_LENGTH = 36;
+		private const char DEVELOPER_KEY_SEPARATOR = '-';
+		private const char DEVELOPER_KEY_PLACEHOLDER = 'x';
+		private static readonly int[] DEVELOPER_KEY_SEPARATORS = { 8, 13, 18, 23 };
+		
 		private bool m_initializer = false;
 		private bool m_available = false;
 		private bool m_finishedInterstitial = false;
@@ -50,6 +57,12 @@
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_eventInterstitial;
 		private AdvertisingEvent m_eventVideo;
+		/// <summary>
+		/// Result of the last configuration check run by Initializate while actived.
+		/// </summary>
+		private bool m_configurationChecked = false;
+		private bool m_configurationValid = false;
+		private List<string> m_configurationErrors = new List<string> ();
 
 		[Header("Configuration Debug:")]
 		public bool enabledDebug = false;
@@ -64,17 +77,31 @@
 		public int pollfishPadding = 0;
 		public int showInterstitial = 0;
 		
+		/**
+		 * True when the last check found no problem. False until Initializate runs with actived.
+		 */
+		public bool ConfigurationValid { get { return m_configurationValid; } }
+		
+		/**
+		 * Problems found by the last check, empty if none or if no check has run.
+		 */
+		public string[] ConfigurationErrors { get { return m_configurationErrors.ToArray (); } }
+		
 		#region IAdvertisingInterstitial
 
 		public void Initializate (AdvertisingEvent e)
 		{
 			m_eventAdvertising = e;
 			
-			// With actived true it only logs; nothing is created and m_initializer keeps its
-			// value.
+			// With actived true it checks the configuration and logs; nothing is created and
+			// m_initializer keeps its value.
 			if (actived) {
 				if (Advertising.DEBUG)
 					Debug.Log ("AdvertisingPollfish::Initializate()");
+
+				ValidateConfiguration ();
+				ReportConfiguration ();
+
 				if (Advertising.DEBUG)
 					Debug.Log ("AdvertisingPollfish DISABLED MACRO");
 			}
@@ -96,6 +123,8 @@
 			
 			if (Advertising.DEBUG)
 				Debug.Log ("AdvertisingPollfish::ShowInterstitial()");
+			if (Advertising.DEBUG && m_configurationChecked && !m_configurationValid)
+				Debug.Log ("AdvertisingPollfish::ShowInterstitial() >> invalid configuration, " + m_configurationErrors.Count + " problem(s)");
 
 			return false;
 		}
@@ -128,6 +157,8 @@
 			// showInterstitial setting.
 			if (Advertising.DEBUG)
 				Debug.Log ("AdvertisingPollfish::ShowVideo() >> [ available: " + isAvailableVideo () + ", type: " + showInterstitial + "]");
+			if (Advertising.DEBUG && m_configurationChecked && !m_configurationValid)
+				Debug.Log ("AdvertisingPollfish::ShowVideo() >> invalid configuration, " + m_configurationErrors.Count + " problem(s)");
 
 			return false;
 		}
@@ -145,6 +176,82 @@
 		}
 
 		#endregion
+		#region Configuration
+
+		/// <summary>
+		/// Checks the Inspector settings and collects every problem found.
+		/// </summary>
+		private bool ValidateConfiguration ()
+		{
+			m_configurationErrors.Clear ();
+
+			string keyError = CheckDeveloperKey (AppDeveloperKey);
+			if (keyError != null)
+				m_configurationErrors.Add (keyError);
+
+			if (pollfishPadding < 0)
+				m_configurationErrors.Add ("pollfishPadding must not be negative, found " + pollfishPadding + ".");
+
+			if (!enabledInterstitial && !enabledVideo)
+				m_configurationErrors.Add ("neither enabledInterstitial nor enabledVideo is set.");
+
+			m_configurationChecked = true;
+			m_configurationValid = m_configurationErrors.Count == 0;
+			return m_configurationValid;
+		}
+
+		/// <summary>
+		/// Problems are always warned about; the OK line only appears with Advertising.DEBUG.
+		/// </summary>
+		private void ReportConfiguration ()
+		{
+			if (m_configurationValid) {
+				if (Advertising.DEBUG)
+					Debug.Log ("AdvertisingPollfish configuration OK");
+				return;
+			}
+
+			foreach (string error in m_configurationErrors)
+				Debug.LogWarning ("AdvertisingPollfish configuration: " + error);
+		}
+
+		/// <summary>
+		/// Returns null when the key has the 8-4-4-4-12 hex form, otherwise the reason it does not.
+		/// </summary>
+		private static string CheckDeveloperKey (string key)
+		{
+			if (String.IsNullOrEmpty (key))
+				return "AppDeveloperKey is empty.";
+			if (key.Trim ().Length != key.Length)
+				return "AppDeveloperKey has leading or trailing spaces.";
+			if (key.Length != DEVELOPER_KEY_LENGTH)
+				return "AppDeveloperKey must have " + DEVELOPER_KEY_LENGTH + " characters, found " + key.Length + ".";
+
+			bool placeholder = true;
+			for (int i = 0; i < key.Length; i++) {
+				if (Array.IndexOf (DEVELOPER_KEY_SEPARATORS, i) >= 0) {
+					if (key [i] != DEVELOPER_KEY_SEPARATOR)
+						return "AppDeveloperKey must have '" + DEVELOPER_KEY_SEPARATOR + "' at position " + i + ".";
+				} else if (Char.ToLowerInvariant (key [i]) != DEVELOPER_KEY_PLACEHOLDER) {
+					placeholder = false;
+				}
+			}
+			if (placeholder)
+				return "AppDeveloperKey still holds the placeholder value.";
+
+			for (int i = 0; i < key.Length; i++) {
+				if (Array.IndexOf (DEVELOPER_KEY_SEPARATORS, i) < 0 && !IsHexDigit (key [i]))
+					return "AppDeveloperKey has a non hex character at position " + i + ".";
+			}
+			return null;
+		}
+
+		private static bool IsHexDigit (char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		#endregion
 
 	}
 
